A report preview only offers its comment as the full text, so a comment with several lines is awkward to show in a single list row. Offer a one-line form for bindings that shows when more text follows and stays current as the comment changes.

The preview exposes Comment as the stored string and announces it under that one name, both when the underlying row reports a change and when the setter stores a new value. A view that wants a compact row has only the whole text to bind to. These previews are built for directory listings and search results, where one row per report is probably the norm, so a long note either stretches the row or gets cut off with no hint that anything is missing.

I want a read-only companion to Comment, not a change to Comment itself. Comment is settable and its setter writes straight to the row, so a shortened getter there could let an edit box save the shortened text over the real one. A value converter in the view would also work, but each view would then need its own wiring, and this class already shapes row values for display, as Type does with its description text. I leave length alone and cut only at a line break, because the available width is the view's concern.

The text is trimmed first, then cut at the first carriage return or line feed. Trimming first matters: leading blank lines do not produce an empty summary, and a trailing newline does not suggest more text, since any break left after trimming must have real text behind it. For "Checked\r\nRepeat in March", Comment gives both lines today and still will, while the new property gives "Checked...". For "Checked\r\n" it gives plain "Checked". A null or blank comment gives an empty string, so a binding never has to deal with null.

The derived value also needs its own notification, or a bound row would go stale. I raise it beside Comment in the relay and in the setter. The setter probably triggers the relay too, so the name may be announced twice, just as Comment already would be; that is harmless. A test should pin down the cases above, and that both names are raised when the row reports a comment change and when the setter receives a different value. Views still have to bind to the new property before anything looks different.

@@ -48,7 +48,10 @@
             if (e.PropertyName == nameof(Report.Title))
                 OnPropertyChanged("PreviewName");
             else if (e.PropertyName == nameof(Report.Comment))
+            {
                 OnPropertyChanged("Comment");
+                OnPropertyChanged(nameof(CommentSummary));
+            }
             else if (e.PropertyName == nameof(Report.Modified))
                 OnPropertyChanged(MODIFIED_DATE);
             else if (e.PropertyName == nameof(Report.ModifiedUser))
@@ -98,7 +101,22 @@
                 {
                     ((Report)_report).Comment = value;
                     OnPropertyChanged("Comment");
+                    OnPropertyChanged(nameof(CommentSummary));
                 }
+            }
+        }
+        /// <summary>
+        /// The first line of the comment for single-line display, ending in "..." when more text
+        /// follows. Empty when there is no comment.
+        /// </summary>
+        public string CommentSummary
+        {
+            get
+            {
+                // After trimming, a remaining line break always has more text behind it.
+                string text = (Comment ?? string.Empty).Trim();
+                int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+                return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd() + "...";
             }
         }
         /// <summary>
